The level-select panel decides what a click does from a snapshot taken at the last refresh. If the unlock state changes while the panel stays open, the button still acts on the old value. A level unlocked since then shows "关卡暂未解锁". A level no longer unlocked can still spend power and start. Every refresh also tears down and re-adds each button's click handler. A click should check whether the level is unlocked at that moment. When the buttons on screen turn out to be out of date, they should be redrawn. Everything else stays as it is: power cost, sounds, tip text and how the level is started.

Today RefreshSelectLevel does three jobs inside one loop over levels 1 to maxLevel. It creates or reuses the button and looks up its children. It reads PlayLevelData and IsLevelUnlock and draws the button. Then it calls RemoveAllListeners and adds a lambda holding the whole click flow. That lambda tests the local isUnlock variable from the same iteration. The comment above it says so openly: a click reflects the state as of the last SetDifficultyType call.

That snapshot is the weakness. The panel is registered with the UI manager as one that is not closed along with the others, so it can outlive the moment it was drawn. Anything that changes unlock data while it is open, without calling SetDifficultyType again, leaves each button holding a stale boolean. Take a button drawn when level 5 was locked, so isUnlock is false, and suppose IsLevelUnlock(5, diff) is now true. A click plays UIError and sends the ShowTip event with "关卡暂未解锁" even though the level is open. The reverse case is worse. A button captured as true for a level that is now locked still runs IsPowerEnough and SubPower, then starts the level.

The difficulty does not have the same problem. The lambda reads the field _diffType, so it already sees the current value. Only isUnlock is frozen. Any fix therefore only has to stop the unlock decision from resting on a captured local.

One option is to leave the lambda where it is and call IsLevelUnlock inside it instead of using the captured flag. That fixes the decision but keeps the other awkwardness. Every refresh still rebuilds every listener. The whole click flow still sits nested five tabs deep inside the drawing loop. I prefer to attach the listener once, at the moment a button is created, in the same branch that does the Find lookups. The handler then carries only the level number and calls a method, OnClickLevel, which reads everything it needs when the click happens. A refresh then only redraws the button and never touches onClick. That is also what makes it safe to refresh from inside a click, which I need below.

Inside the creation branch I still call RemoveAllListeners before AddListener, as the old per-refresh code did. That drops any runtime listener already on the button before ours is added. Level 1 reuses the template Btn_Level_1, and the others are Instantiate clones of it. Runtime listeners are not serialized, so clones probably start with none. Keeping the clear costs nothing and matches what the code did before. The captured value is the per-iteration copy gameLevel, so the existing comment about not capturing the for-loop variable i stays true. I add the listener after levelGoDic.Add, so the entry the handler looks up always exists.

Just redrawing on every click would hide the staleness. I would rather notice it. I store on SelectLevelGo the unlock state the button was last drawn with, assigning it at the end of each loop iteration. On click, OnClickLevel reads IsLevelUnlock(gameLevel, _diffType) and compares it with that stored value. If they differ, the panel is showing outdated information, and not just for this one button. So I call RefreshSelectLevel and RefreshCostPower, the same two steps SetDifficultyType runs before scrolling.

I deliberately skip RefreshScrollViewPos there. That method jumps the list to the row of the highest unlocked level. Doing that in the middle of a tap would move the content under the player's finger for a panel that may be about to close anyway. The cost text depends only on _diffType, so refreshing it is harmless. It also keeps the pair consistent with how SetDifficultyType orders things.

After the check, the click flow keeps the old behaviour with early returns instead of nested branches. If the level is locked, it plays UIError and sends ShowTip with the same text. If IsPowerEnough(wantPower, true) fails, it plays only UIError and the panel stays open, as before. Otherwise it calls SubPower, plays UIClick, calls Hide, and then starts the level.

Starting the level moves into a separate StartLevel(int gameLevel) method. The old lambda mixed two concerns, whether a click may proceed and how a level is entered, and that branch is self-contained. Its content is unchanged. When the active scene is not "MainScene", it sends PlayGame with the level and true, then opens UI_GamePanel on UILayer.Bg. In MainScene it calls SetGameDifficultyType(_diffType), fetches GetCurGameSceneData, and switches scene. The scene-switch callback plays the Bgm, sends PlayGame with false, and opens the game panel. The order of SubPower, the click sound, Hide and the start stays the same.

Now the two examples under the new code. Level 5 was drawn locked, so the stored flag is false, and the live state is true. The mismatch redraws all buttons, so level 5 loses LevelLockBg and shows its number. The flow then checks power and, if there is enough, spends it and starts level 5. In the reverse case the stored flag is true and the live state is false. The redraw shows the lock and the player hears UIError and sees the tip. No power is spent, whereas the old code would have spent it. When nothing has changed, which is the ordinary case, the flags match and no redraw happens. Behaviour is then the same as today's for both locked and unlocked levels.

There are a few edge cases. RefreshSelectLevel can run from inside the button's own onClick invocation. Because refreshes no longer call RemoveAllListeners or AddListener, the invocation list is not modified while it is being invoked. If a refresh changes the level count, surplus buttons are only hidden and never removed from levelGoDic. So the indexer lookup for the clicked level cannot fail. The clicked button was visible, so its entry exists.

The stored flag always matches the current _diffType, because SetDifficultyType redraws every visible button right after assigning it. Only unlock mismatches trigger the redraw. A change to pass state or stars alone does not, since nothing in the click path depends on them.

Comments need mending along with the code. The file header says each button starts, errors or shows a tip. It now also needs to say that the handler is attached once and that a stale display is redrawn before acting. The SelectLevelGo summary gains a note about the remembered unlock state. The levelGoDic comment gains a sentence that listeners are attached once on creation. The old comments about removing stacked handlers and about isUnlock being captured at refresh time go away together with the lambda they described.

Callers keep their contract. SetDifficultyType, SetCloseCallback and the public SelectLevelGo members all stay, and the new member is additive. The result panel's pattern of opening the panel, calling SetDifficultyType, then SetCloseCallback works unchanged. A test should pin down four things. First, a button drawn locked whose level becomes unlocked starts the level on click and spends power. Second, a button drawn unlocked whose level becomes locked shows the tip and leaves power untouched. Third, repeated SetDifficultyType calls still leave exactly one listener per button, so one click starts one level. Fourth, a click with no state change does not move the scroll position.

@@ -1,8 +1,10 @@
 /*
  * Level-selection panel for one difficulty. SetDifficultyType drives everything: it builds or
  * reuses one button per configured level, shows the cost text, and scrolls to the row of the
- * highest unlocked level. Each button either starts the level, or plays an error sound, or shows a
- * tip when the level is locked. Starting spends power, then plays in place or switches scene
+ * highest unlocked level. Each button gets its click handler once, when it is created. A click reads
+ * the unlock state afresh and either starts the level, or plays an error sound, or shows a tip when
+ * the level is locked; if the state on screen has gone out of date, the buttons and cost text are
+ * redrawn first. Starting spends power, then plays in place or switches scene
  * depending on the active scene. An optional close callback runs when the panel is closed and is
  * cleared each time the panel is enabled.
  */
@@ -16,7 +18,7 @@
 { 
 	/// <summary>
 	/// Caches one level button's child references so the Find lookups run only when the button is
-	/// first created.
+	/// first created. It also remembers the unlock state the button was last drawn with.
 	/// </summary>
 	public class SelectLevelGo
 	{
@@ -28,6 +30,11 @@
 		public Image Star_2;
 		public Image Star_3;
 		public GameObject IsNew;
+		/// <summary>
+		/// Unlock state at the last refresh. A click compares it with the live state to find out
+		/// whether the panel is showing outdated buttons.
+		/// </summary>
+		public bool IsUnlock;
 	}
 
 	private GameDifficulty			_diffType;
@@ -35,7 +42,8 @@
 	private GridLayoutGroup			GridLayout_LevelLayout;
 	/// <summary>
 	/// Keyed by level number starting at 1. Entries persist across refreshes and difficulties, so
-	/// buttons are reused, and surplus ones are hidden when a difficulty has fewer levels.
+	/// buttons are reused, and surplus ones are hidden when a difficulty has fewer levels. Each
+	/// button's click handler is attached once, when its entry is created.
 	/// </summary>
 	private Dictionary<int, SelectLevelGo>	levelGoDic = new Dictionary<int, SelectLevelGo>();
 	private Action					_closeCallback;
@@ -162,6 +170,10 @@
 				levelGo.Star_3 = levelGo.StarContainer.Find("Star_3").GetComponent<Image>();
 				levelGo.IsNew = levelGo.Btn.transform.Find("IsNew").gameObject;
 				levelGoDic.Add(gameLevel, levelGo);
+				// The handler is attached once and carries only the level number. Difficulty, unlock
+				// state and power are all read when the click happens, so refreshes leave it alone.
+				levelGo.Btn.onClick.RemoveAllListeners();
+				levelGo.Btn.onClick.AddListener(() => OnClickLevel(gameLevel));
 			}
 
 			levelGo.Btn.gameObject.SetActive(true);
@@ -200,54 +212,71 @@
 				levelGo.Image.SetSprite("LevelLockBg");
 			}
 
-			// Buttons are reused across refreshes, so old handlers are removed first; otherwise
-			// clicks would stack handlers.
-			levelGo.Btn.onClick.RemoveAllListeners();
-			// isUnlock is captured at refresh time, so a click reflects the state as of the last
-			// SetDifficultyType call.
-			levelGo.Btn.onClick.AddListener(() =>
-			{
-				//判断是否解锁
-				if (isUnlock)
-				{
-					int wantPower = Singleton<GameManager>.Instance.GetCostPowerNum(gameLevel, _diffType);
-					if (MonoSingleton<PowerManager>.Instance.IsPowerEnough(wantPower, true))
-					{
-						MonoSingleton<PowerManager>.Instance.SubPower(wantPower);
-						MonoSingleton<AudioManager>.Instance.Play("UIClick");
-						Hide();
-						// Outside the main scene the level starts in place with flag true. From
-						// the main scene the difficulty is set, the saved game scene is loaded,
-						// and the level starts with flag false.
-						if (SceneManager.GetActiveScene().name != "MainScene")
-						{
-							Singleton<EventManager>.Instance.Send(EventID.PlayGame, gameLevel, true);
-							MonoSingleton<UIManager>.Instance.Open<UI_GamePanel>(UILayer.Bg);
-						}
-						else
-						{
-							Singleton<GameManager>.Instance.SetGameDifficultyType(_diffType);
-							var sceneData = Singleton<PlayerDataManager>.Instance.GetCurGameSceneData();
-							MonoSingleton<SwitchSceneManager>.Instance.SwitchScene(sceneData.SceneName, () =>
-							{
-								MonoSingleton<AudioManager>.Instance.PlayBgm(sceneData.Bgm);
-								Singleton<EventManager>.Instance.Send(EventID.PlayGame, gameLevel, false);
-								MonoSingleton<UIManager>.Instance.Open<UI_GamePanel>(UILayer.Bg);
-							});
-						}
-					}
-					else
-					{
-						// When power is short, only an error sound plays and the panel stays open.
-						MonoSingleton<AudioManager>.Instance.Play("UIError");
-					}
-					
-				}
-				else
-				{
-					MonoSingleton<AudioManager>.Instance.Play("UIError");
-					Singleton<EventManager>.Instance.Send(EventID.ShowTip, "关卡暂未解锁");
-				}
+			// Remembered so a click can tell whether the state drawn here has since gone out of date.
+			levelGo.IsUnlock = isUnlock;
+		}
+	}
+
+	/// <summary>
+	/// 点击关卡按钮
+	/// </summary>
+	private void OnClickLevel(int gameLevel)
+	{
+		SelectLevelGo levelGo = levelGoDic[gameLevel];
+		// The unlock state is read now rather than taken from the last refresh, so a level that
+		// was unlocked or locked since then is treated as it really is.
+		bool isUnlock = Singleton<PlayerDataManager>.Instance.IsLevelUnlock(gameLevel, _diffType);
+		if (isUnlock != levelGo.IsUnlock)
+		{
+			// What the panel shows is outdated, so every button and the cost text are redrawn. The
+			// scroll position is kept so the list does not jump under the player's finger.
+			RefreshSelectLevel();
+			RefreshCostPower();
+		}
+
+		//判断是否解锁
+		if (!isUnlock)
+		{
+			MonoSingleton<AudioManager>.Instance.Play("UIError");
+			Singleton<EventManager>.Instance.Send(EventID.ShowTip, "关卡暂未解锁");
+			return;
+		}
+
+		int wantPower = Singleton<GameManager>.Instance.GetCostPowerNum(gameLevel, _diffType);
+		if (!MonoSingleton<PowerManager>.Instance.IsPowerEnough(wantPower, true))
+		{
+			// When power is short, only an error sound plays and the panel stays open.
+			MonoSingleton<AudioManager>.Instance.Play("UIError");
+			return;
+		}
+
+		MonoSingleton<PowerManager>.Instance.SubPower(wantPower);
+		MonoSingleton<AudioManager>.Instance.Play("UIClick");
+		Hide();
+		StartLevel(gameLevel);
+	}
+
+	/// <summary>
+	/// 进入关卡
+	/// </summary>
+	private void StartLevel(int gameLevel)
+	{
+		// Outside the main scene the level starts in place with flag true. From the main scene the
+		// difficulty is set, the saved game scene is loaded, and the level starts with flag false.
+		if (SceneManager.GetActiveScene().name != "MainScene")
+		{
+			Singleton<EventManager>.Instance.Send(EventID.PlayGame, gameLevel, true);
+			MonoSingleton<UIManager>.Instance.Open<UI_GamePanel>(UILayer.Bg);
+		}
+		else
+		{
+			Singleton<GameManager>.Instance.SetGameDifficultyType(_diffType);
+			var sceneData = Singleton<PlayerDataManager>.Instance.GetCurGameSceneData();
+			MonoSingleton<SwitchSceneManager>.Instance.SwitchScene(sceneData.SceneName, () =>
+			{
+				MonoSingleton<AudioManager>.Instance.PlayBgm(sceneData.Bgm);
+				Singleton<EventManager>.Instance.Send(EventID.PlayGame, gameLevel, false);
+				MonoSingleton<UIManager>.Instance.Open<UI_GamePanel>(UILayer.Bg);
 			});
 		}
 	}
